A wizard step only hears about Next and Finish, through ValidateStep, and that event does not say which of the two was clicked. Back takes the user off the page without telling the step anything, so a step cannot store half-entered input, stop work it has started, or ask before the user goes back. Steps should be told whenever one of these three buttons is about to take the user off the page, learn which button it was, and be able to refuse. Back must still not run validation, and steps that ignore this must behave as they do now.

The step reacts to the wizard's buttons in a few short handlers. Next and Finish both ask IsStepValid and then either call wizard.MoveNext() or set wizard.DialogResult to OK. Back calls wizard.MoveBack() and does nothing else. So the step has a say in two of the three ways of leaving by button, and in the third it is simply left.

That matters for any step that holds state. If a page has half-typed input, or has started something when it was shown, the natural moment to save or stop is just before the page goes away. For Next and Finish an author can misuse ValidateStep for this, but on Back nothing is raised by the step, so the work is skipped without any sign.

There is a second, smaller gap in the same place. ValidateStep is a plain CancelEventHandler, so its handler receives only a Cancel flag. A step that wants to ask for confirmation before the wizard closes with OK cannot tell from that argument whether Finish or Next was clicked. One notification that names the button answers both needs.

The shortest fix would be to make Back call IsStepValid as well, but that is wrong. A user who has typed something invalid must be able to go back and look at an earlier page, and existing ValidateStep handlers are written on the documented promise that the event belongs to Next and Finish. Raising it on Back would trap users on pages they can leave today. I therefore leave ValidateStep alone and add a separate LeaveStep event.

I also considered an event for Back only. It would close the largest hole, but a step that saves its state would then need one handler for Back and another for the forward buttons, and ValidateStep would still be the only forward hook. ValidateStep is also a poor place for saving, because a later handler of the same event can still cancel. A single LeaveStep with a Reason of Next, Back or Finish lets one handler cover all three, and a handler that cares about only one button can test for it.

The order on Next and Finish needs to be fixed. CanLeaveStep runs validation first and returns false at once if that fails, so LeaveStep is raised only for input that ValidateStep accepted. For Back it skips validation and goes straight to LeaveStep. A handler can therefore rely on the input being valid when Reason is Next or Finish, and must not assume it when Reason is Back. The comments on the enum members say this, because it is the one thing an author could easily get wrong.

Take a page whose number field holds "12x", with a ValidateStep handler that rejects it. On Next, IsStepValid returns false today and MoveNext is not called; under the new code CanLeaveStep(StepLeaveReason.Next) returns false for the same reason, and LeaveStep is not raised. On Back, MoveBack is called today with no word to the step. Under the new code LeaveStep arrives first with Reason equal to Back, the handler can keep "12x" as a draft, and MoveBack follows because Cancel is still false.

Now take a last page with valid input whose LeaveStep handler asks for confirmation and sets Cancel when Reason is Finish. Today the wizard's DialogResult becomes OK as soon as validation passes. With the new code CanLeaveStep returns false, DialogResult is not assigned by the step, and the page keeps its say. If nobody handles LeaveStep, the new StepLeaveEventArgs keeps Cancel at false, so all three buttons come to the same result as before.

I raise the event through a protected virtual OnLeaveStep, in the same spirit as the OnHelp method beside it. BaseExteriorStep and BaseInteriorStep both derive from BaseStep, so concrete pages are probably subclasses, and overriding a method suits them better than subscribing to their own event. An override that does not call the base method stops the event from reaching handlers, and the comment warns about that. StepLeaveEventArgs derives from CancelEventArgs, so Cancel works just as authors know it from ValidateStep. The new types go after BaseStep and not before it, because the Windows Forms designer expects the class it designs to be the first class in the file.

There are limits I accept. LeaveStep is tied to the buttons, so code that calls MoveNext or MoveBack on the wizard directly does not raise it. It is also raised before the move is attempted, so if the wizard has no page to go to, a handler may hear of a departure that does not happen. The wizard probably disables the button in that case, but this still has to be checked. A handler should therefore do work that is safe to repeat. The header comment describes what the buttons do, so it has to mention the new event as well.

Tests can attach a step to a stub wizard that raises the button events and records the calls. They should pin down that Back raises LeaveStep with Reason Back and never raises ValidateStep, that a cancelled ValidateStep suppresses LeaveStep on Next and Finish, and that cancelling LeaveStep prevents MoveNext, MoveBack and the DialogResult assignment respectively. One more case should run all three buttons with no LeaveStep handler and expect each action to go through.

@@ -1,7 +1,9 @@
 /*
  * A wizard page: a UserControl carrying its titles, the names of the steps before and after it,
  * its layout and images, and raising a Changed event for each so the attached wizard refreshes
- * its banner and buttons. While attached, the step answers the wizard's buttons: Next validates
+ * its banner and buttons. Just before Next, Back or Finish takes the user off the step, the step
+ * raises LeaveStep, which names the button and can be cancelled to keep the step shown.
+ * While attached, the step answers the wizard's buttons: Next validates
  * the step (ValidateStep) and moves on, Back moves back, Finish validates and closes the wizard
  * with OK, Help calls OnHelp. Written from the callers in BaseWizard.cs and the CommissioningPCO steps.
  */
@@ -30,6 +32,11 @@
 		public event ShowStepEventHandler ShowedStep;
 		/// <summary>Raised before the wizard leaves the step by Next or Finish; Cancel keeps it.</summary>
 		public event CancelEventHandler ValidateStep;
+		/// <summary>
+		/// Raised before the wizard leaves the step by Next, Back or Finish; Cancel keeps it.
+		/// Next and Finish raise it only after ValidateStep has passed, Back without validating.
+		/// </summary>
+		public event EventHandler<StepLeaveEventArgs> LeaveStep;
 
 		public BaseStep()
 		{
@@ -89,23 +96,66 @@
 			return !e.Cancel;
 		}
 
+		/// <summary>
+		/// True when the step may be left by the given button: Next and Finish must pass validation
+		/// first, and then no LeaveStep handler may have cancelled.
+		/// </summary>
+		private bool CanLeaveStep(StepLeaveReason reason)
+		{
+			if (reason != StepLeaveReason.Back && !IsStepValid())
+				return false;
+			StepLeaveEventArgs e = new StepLeaveEventArgs(reason);
+			OnLeaveStep(e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Raises LeaveStep. A derived step can override it to save its state or to cancel;
+		/// without a call to the base method the event's handlers are not reached.
+		/// </summary>
+		protected virtual void OnLeaveStep(StepLeaveEventArgs e) { LeaveStep?.Invoke(this, e); }
+
 		/// <summary>Called when the wizard's Help button is clicked while the step is shown.</summary>
 		protected virtual void OnHelp() { }
 
 		private void Wizard_NextClicked(object sender, EventArgs e)
 		{
-			if (IsStepValid())
+			if (CanLeaveStep(StepLeaveReason.Next))
 				wizard.MoveNext();
 		}
 
-		private void Wizard_BackClicked(object sender, EventArgs e) { wizard.MoveBack(); }
+		private void Wizard_BackClicked(object sender, EventArgs e)
+		{
+			if (CanLeaveStep(StepLeaveReason.Back))
+				wizard.MoveBack();
+		}
 
 		private void Wizard_FinishClicked(object sender, EventArgs e)
 		{
-			if (IsStepValid())
+			if (CanLeaveStep(StepLeaveReason.Finish))
 				wizard.DialogResult = DialogResult.OK;
 		}
 
 		private void Wizard_HelpClicked(object sender, EventArgs e) { OnHelp(); }
 	}
+
+	/// <summary>The wizard button by which the user is about to leave a step.</summary>
+	public enum StepLeaveReason
+	{
+		/// <summary>Next: the step has passed validation.</summary>
+		Next,
+		/// <summary>Back: the step has not been validated, its input may be incomplete.</summary>
+		Back,
+		/// <summary>Finish: the step has passed validation and the wizard is about to close with OK.</summary>
+		Finish
+	}
+
+	/// <summary>Arguments of BaseStep.LeaveStep; set Cancel to keep the step shown.</summary>
+	public class StepLeaveEventArgs : CancelEventArgs
+	{
+		public StepLeaveEventArgs(StepLeaveReason reason) { Reason = reason; }
+
+		/// <summary>The button that was clicked.</summary>
+		public StepLeaveReason Reason { get; }
+	}
 }
